Transducer copies can only be taken while a collection is being constructed. A collection that already holds transducers cannot take in those of another one without the caller copying each by hand. Let an existing collection append independent copies of another's transducers, keeping its own, so that sets can be combined safely.

The copying loop sits inside the copy constructor. It walks the source by index, builds a new CNegativeSensitivityTransducer from each element and passes it to Add. Nothing in the loop depends on the target being empty, but because it lives in a constructor it can only ever fill a fresh object. A caller with a populated collection has to write the same loop again, and passing the source elements straight to Add by mistake would leave both collections sharing the same objects.

I move the loop into a public method, AddCopies, and let the copy constructor call it. Writing a second loop beside the first would also work, but then the rule that elements are cloned would live in two places. The try and catch move along with the loop, so a null source or a failing copy is still caught, and elements copied before the failure still stay. The one difference on that path is that the stack trace names the new method in place of the constructor.

Appending to a live collection brings in a case the constructor hardly had to consider: the source may be the target itself. With Count read on every pass, a collection of 2 would grow to 3, then 4, and index would never catch up. I therefore read the count once before the loop, and the same call ends with 4 elements. That read stays inside the try, because it is where a null source throws.

Copying a source of 2 through the constructor gives 2 new objects, as it does now. Appending that source to a collection holding 1 gives 3, with the existing element first. The program already copies one instrument set from another through this constructor, so that result must not change. A test should pin down the order, that the appended objects are not the source's own, that the source keeps its count, and the self-append case. Names that occur in both collections are not merged; how Find chooses between them probably depends on the base class and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps instruments of this transducer kind in the shared instrument collection and gives typed
- * access to them. The copy constructor clones each element through the transducer copy
- * constructor, so the new collection holds its own objects. Add, Find and the indexer pass through
+ * access to them. The copy constructor and AddCopies clone each element through the transducer
+ * copy constructor, so this collection holds its own objects. Add, Find and the indexer pass through
  * to the base and cast the results, and any exception becomes a message box.
  */
 using System;
@@ -19,12 +19,22 @@
 
         public CNegativeSensitivityTransducerCollection(CNegativeSensitivityTransducerCollection collection)
         {
+            AddCopies(collection);
+        }
+
+        // Appends a copy of every transducer in collection, in order, after the ones already held.
+        public void AddCopies(CNegativeSensitivityTransducerCollection collection)
+        {
             try
             {
+                // The count is read once, so that passing this same collection copies each element
+                // one time instead of running on as the collection grows.
+                int count = collection.Count;
+
                 // Add resolves to the public typed overload because it is the more specific match.
                 // If collection is null or a copy throws, the error is shown and the elements
                 // copied so far stay.
-                for(int index = 0; index < collection.Count; index++)
+                for(int index = 0; index < count; index++)
                     this.Add(new CNegativeSensitivityTransducer(collection[index]));
             }
             catch (Exception e)
